Refreshing a row of the card request list only brings in part of what the row shows. The cardholder's name and icon stay as they were when the row was built, and the creation time is never read again, even when the credential gains its request after that. The list can therefore show an old name, or a row with a reason and activation but no real creation time. A refresh should bring the name, icon and creation time up to date along with the request fields. Whatever cannot be found at that moment should keep its current value.

A row fills itself once at construction and can be refreshed afterwards. The two paths do not cover the same ground. Construction sets CardholderName and Icon from the cardholder, then copies the request fields and CreationTime if the credential has a request. Refresh looks up only the credential and copies only the request fields, and its own comments say that the name and icon are not reloaded and that CreationTime is never re-read. The dialog calls Refresh on an existing item, so the user keeps looking at the same row object with some of its columns frozen.

Two things go stale as a result. The first is the cardholder half: a rename, or a change of entity type that should switch the icon, never reaches a row that already exists. The second is less obvious. If the credential has no request when the row is built, the CreationTime copy is skipped, because it sits in the branch that needs a request. When a request turns up later, Refresh fills in Reason, ActivationDate and the rest but leaves CreationTime at its default, probably DateTime.MinValue. The row then looks complete while its date is meaningless.

Take a row built for a cardholder named "Contractor 12" who is then renamed "Contractor 14". Today Refresh leaves CardholderName at "Contractor 12"; with the change it becomes "Contractor 14". Or take a credential created on 3 March 2024 at 09:00 whose request has the reason "Lost card" and appears only after the row is built. Today a refresh sets Reason to "Lost card" and leaves CreationTime at the default. With the change the same refresh also sets CreationTime to 3 March 2024 09:00.

The simplest idea is to have Refresh call Initialize again, but that would take something away. Initialize does its work only when both the cardholder and the credential resolve, while Refresh today updates the request fields without looking at the cardholder at all. A row whose cardholder cannot be found would stop receiving request updates. Refresh therefore has to treat the two entities separately: each one that resolves updates its own fields, and each one that does not leaves them alone.

The name and icon assignments are needed in two places, and the icon choice carries a rule: EntityType.Cardholder gets the cardholder picture and every other type gets the visitor picture. I do not want two copies of that rule drifting apart, so it goes into a small private LoadCardholder method that both paths call. The request fields are already copied in both places, and folding them together as well would be a wider tidy-up than this needs. CreationTime simply joins the existing list in Refresh, inside the same check for a request.

The edge cases follow from that split. If the credential resolves but has no request, the request fields and CreationTime keep their values while the name and icon still update. If the cardholder has gone, the name and icon stay and the request fields update as they do now. If neither resolves, nothing changes. Rows are built exactly as before, because LoadCardholder holds the same two assignments in the same order. SelectedBadge is assigned as it is today, so badge handling is not touched.

Refresh keeps its signature, so the dialog's call compiles unchanged and simply does more. The cost is one extra entity lookup and one image request per refresh, which seems acceptable for a single row. What still has to be checked is when the dialog makes that call: it probably reacts to credential invalidation, in which case a rename alone shows up only at the next refresh of that row. Several comments also become false and need rewording, including the file summary, the description of Refresh and the remark that CreationTime is copied in one branch alone.

A test should build an item against a fake proxy, change the cardholder's name and type, call Refresh and expect the new name and the other icon. A second should start without a request, add one, refresh and expect the credential's creation time. A third should make the cardholder unresolvable and confirm that the name and icon survive while a changed Reason still comes through. A fourth should do the reverse, with the credential unresolvable and the name still updating.

@@ -2,7 +2,8 @@
  * Defines one row of the card request list and a converter for its activation column. A
  * CredentialRequestItem is built from a proxy plus a cardholder id and a credential id. At
  * construction it loads the cardholder's name and icon and the credential's request fields into
- * dependency properties; Refresh re-reads the request fields later. The badge template name
+ * dependency properties; Refresh re-reads the same fields later, taking the cardholder and the
+ * credential independently of each other. The badge template name
  * follows the selected badge through OnSelectedBadgeChanged. RequestActivationToStringConverter
  * turns an activation kind and a date into display text and needs a time zone service, set through
  * Initialize, to format user-specified dates.
@@ -171,13 +172,10 @@
 
             if (cardholder != null && credential != null)
             {
-                CardholderName = cardholder.Name;
-                // Entities typed Cardholder get the cardholder icon; any other type gets the
-                // visitor icon.
-                Icon = cardholder.Type == EntityType.Cardholder ? ImageProvider.GetImageSource(Images.SmallImage.CardholderNormal) : ImageProvider.GetImageSource(Images.SmallImage.VisitorNormal);
+                LoadCardholder(cardholder);
                 var request = credential.GetCredentialRequest();
-                // Without a request only the name and icon are set; CreationTime is copied from
-                // the credential in this branch alone.
+                // Without a request only the name and icon are set; CreationTime then keeps its
+                // default until a Refresh finds a request.
                 if (request != null)
                 {
                     Reason = request.Reason;
@@ -193,13 +191,33 @@
         }
 
         /// <summary>
-        /// Called on invalidation to re-read the request fields into this row; name and icon are
-        /// not reloaded. It also updates SendEmailWhenReady.
+        /// Copies the fields that come from the cardholder into this row.
+        /// </summary>
+        /// <param name="cardholder">The resolved cardholder; must not be null.</param>
+        private void LoadCardholder(IBOCardholder cardholder)
+        {
+            CardholderName = cardholder.Name;
+            // Entities typed Cardholder get the cardholder icon; any other type gets the
+            // visitor icon.
+            Icon = cardholder.Type == EntityType.Cardholder ? ImageProvider.GetImageSource(Images.SmallImage.CardholderNormal) : ImageProvider.GetImageSource(Images.SmallImage.VisitorNormal);
+        }
+
+        /// <summary>
+        /// Called on invalidation to bring this row up to date: the cardholder's name and icon,
+        /// the request fields and the creation time.
         /// </summary>
         public void Refresh()
         {
-            // A credential that no longer resolves, or that has no request, leaves every field as
-            // it was; CreationTime is never re-read here.
+            // Unlike Initialize, the two entities are handled separately: a cardholder that no
+            // longer resolves keeps its name and icon here without blocking the request fields.
+            var cardholder = m_proxy.EntityManager.GetEntity<IBOCardholder>(m_cardholderGuid);
+            if (cardholder != null)
+            {
+                LoadCardholder(cardholder);
+            }
+
+            // A credential that no longer resolves, or that has no request, leaves the request
+            // fields and CreationTime as they were.
             var credential = m_proxy.EntityManager.GetEntity<IBOCredential>(m_credentialGuid);
             if (credential != null)
             {
@@ -211,6 +229,7 @@
                     ActivationPeriod = request.ActivationPeriod;
                     SelectedBadge = request.BadgeTemplate;
                     SendEmailWhenReady = request.SendEmailWhenReady;
+                    CreationTime = credential.CreationTime;
                 }
             }
         }
